When a guide step's action starts the next step straight away, the overlay damages the step that has just begun. The new step can lose its target, so it never responds, or lose its shade, tip and dialog, so the player sees no instruction. A step started from within the previous step's action should be fully shown and respond to input, so chained guides do not stall.

The trouble is one of order. In the click handler both branches let the step act first and tidy the overlay afterwards. A respond-once step goes through RaiseEvent, which calls mTarget.OnExecute and then sets mTarget to null, and the handler then calls ShowShade (false). Any other step calls OnExecute directly, then deactivates m_tipTrans, hides mDialog and turns the shade off. That is harmless only while OnExecute leaves the overlay alone. The guide steps in this program call StartGuide on the shared UIGuide with themselves as the argument, so an OnExecute that finishes one step and begins the next probably re-enters this class before the cleanup runs.

Take a respond-once click step A whose OnExecute synchronously starts step B with a shade. Under the present lines mTarget is A, OnExecute runs, B becomes the current target, and then RaiseEvent writes null over B and the handler switches B's shade off. B's tip may still be on screen, but clicking it does nothing because there is no target. If A is not respond-once, mTarget stays B, but B's tip parent goes inactive, its dialog hides and its shade goes dark, so B is live with nothing to explain it. With the new order, A's visuals are put away first and, in the respond-once case, mTarget is already null when A executes. Whatever B sets up is the last word: mTarget ends as B and its shade, tip and dialog stay as B left them.

I considered keeping the order and comparing afterwards, clearing mTarget only if it is still the step that ran. That breaks when a step restarts itself, since the reference is equal although the step is freshly started, and every hide call would need the same test. Cleaning up before executing needs no comparison. RaiseEvent only has to hold the step in a local, because the field is cleared before the call. The drag handler presumably reaches OnExecute through RaiseEvent as well, so fixing it there should cover drag and pinch steps too.

For a step whose OnExecute does not touch the overlay, the end state is the same as today: shade off, and either mTarget null or the tip and dialog hidden with mTarget kept. Two differences remain. Shade, tip and dialog now go away before the action instead of after it, within the same call. And if OnExecute throws, a respond-once step is already cleared and cannot be triggered again by another click, whereas today it stays set with its shade still up; I accept that, since respond-once should mean one attempt. One thing to check in play is a drag step chained to another drag step: the new one is now really live, so later events of the same gesture may trigger it.

A test should use a step whose OnExecute calls StartGuide with a second step, once with isRespondOnce true and once false. After one click the second step should still be showing its shade, tip and dialog, and a further click should execute it. A respond-once step that starts nothing should execute once for two clicks, and a step that is not respond-once should execute on both.

@@ -131,17 +131,19 @@
 				return;
 			}
 
+			// Put this step's visuals away before it executes: OnExecute may start the next step,
+			// and hiding afterwards would hide that step instead.
+			ShowShade (false);
+
 			// Respond-once steps run through RaiseEvent, which clears mTarget so later clicks are
 			// ignored; other steps keep mTarget and may run again.
 			if (mTarget.isRespondOnce) {
 				RaiseEvent ();
-				ShowShade (false);
 			} else {
-				mTarget.OnExecute ();
-
 				m_tipTrans.gameObject.SetActive (false);
 				mDialog.Hide ();
-				ShowShade (false);
+
+				mTarget.OnExecute ();
 			}
 		}
 
@@ -163,11 +165,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Executes the current step once. mTarget is cleared before the call, so a step started
+		/// from inside OnExecute stays the current one.
+		/// </summary>
 		void RaiseEvent ()
 		{
 			if (mTarget != null) {
-				mTarget.OnExecute ();
+				GuideBase target = mTarget;
+
 				mTarget = null;
+				target.OnExecute ();
 			}
 		}
 
